The Dismiss roster throws away every character slot and instantiates a fresh one for each character on every refresh. That happens each time the panel opens and again after every firing. The tracking list of created slots is never emptied either. It keeps every destroyed slot from earlier refreshes, so it grows on every visit and every refresh walks all of those dead entries again. The roster should keep the slot objects it already has and reuse them. It should only create slots when there are more characters than before, and hide any that are not needed. The tracking list should stay no larger than the largest roster shown.

Right now `RefreshData` blanks the name, price and stats texts and then calls `MakeUCSList`. That method fills `charAvailable` from `eMachine.Instance.charSlots_Player`, calls `ClearSlotList`, and then calls `CreateUCS` once per character. `ClearSlotList` goes through `RosterCreatedSlots` and destroys the game object of every entry that still passes Unity's null check. `CreateUCS` instantiates a new prefab under `roster_panel`, appends it to `RosterCreatedSlots`, sets `IsInTeamSlot` to false, assigns `innerChar` and calls `UpdateChar`.

The weak spot is that nothing ever removes an entry from `RosterCreatedSlots`. The slots are destroyed, but their references stay in the list. Here is an example. A player opens the panel with 12 characters, so 12 slots are created and the list holds 12. Firing one character makes `FireYesNoWin` call `RefreshData`. The 12 are destroyed, 11 new ones are appended, and the list now holds 23 entries. Firing another gives 33. Each refresh loops over every dead reference from every earlier refresh, and the list only resets when the scene does. On top of that, every refresh pays for a full round of `Instantiate` and `Destroy` even when the roster changed by one character or not at all.

I see two fixes that the code itself suggests. The smallest one is to call `RosterCreatedSlots.Clear()` at the end of `ClearSlotList`. That stops the list from growing but keeps the destroy-and-recreate churn. It also keeps a quirk: `Destroy` is deferred to the end of the frame, so for the rest of the frame the old slots probably still sit under `roster_panel` next to the new ones. The better fix is to treat `RosterCreatedSlots` as a pool. Slot i shows `charAvailable[i]`. The pool only grows when the roster is longer than it has ever been, and extra slots are deactivated rather than destroyed. This removes both the growth and the churn, so I am taking this route.

The new shape has four small pieces. `PruneSlotList` replaces `ClearSlotList`. It only drops entries that no longer exist, using `RemoveAll` with the same Unity null comparison the old loop used. That way a slot destroyed by some other code, or lost when the panel is torn down, cannot leave a hole that breaks indexing. `GetOrCreateUCS(index)` returns the pooled slot at that index, or instantiates one under `roster_panel` and appends it when the pool is too short. `FillUCS` takes over the body of `CreateUCS`. It activates the slot, clears `IsInTeamSlot`, assigns `innerChar` and calls `UpdateChar`. `HideUnusedSlots(usedCount)` deactivates every pooled slot from `usedCount` to the end.

`MakeUCSList` then calls `ListAvailableChars`, prunes, loops over `charAvailable` by index, fills `GetOrCreateUCS(i)` with the i-th character, and finally hides whatever is left. The slot is activated before `UpdateChar` runs. That way any component that only updates while active gets a live object, and a slot hidden on an earlier refresh shows again when the roster grows back.

Ordering needs some thought. Under the old code, slots were always created fresh in `charAvailable` order, so the children of `roster_panel` matched the roster order. With pooling, new slots are still instantiated as the last child, and pooled slots keep their relative order because pruning only removes entries and never reorders them. So pool index i is also the i-th slot child, and the visible order still follows `charAvailable`. Hidden slots are always at the tail of the pool, so they also sit after the visible ones. I am leaving out `SetSiblingIndex`. It would assume `roster_panel` holds nothing but slots, and I do not want to depend on that.

Reusing a slot also means reusing whatever state `UltimateCharSlot` keeps between characters. `UpdateChar` is already the method that brings the slot's visuals in line with `innerChar`, so it probably resets everything that depends on the character. Still, I need to check it for things like a selection highlight that it might not reset. `IsInTeamSlot` is set to false on every fill, as before, so a reused slot cannot carry a stale value from somewhere else.

A hidden slot keeps its old `innerChar`, which could be a character that was just fired. An inactive object cannot be clicked, so it cannot call `SetChar` or the count check in `UltimateCharSlot` with that stale reference. The next refresh that needs the slot overwrites `innerChar` right after activating it. `RosterCreatedSlots` stays public, and from now on it can contain inactive slots. As far as I know the only code that touches it is in this class, and the wiring in the crew scene setup only assigns the prefab, the panel and the texts. So this probably affects no other code. I am adding a comment on the field so the pooling is clear to the next reader.

Here are the examples again under the new code. The first open with 12 characters creates 12 slots, and the pool holds 12. After one firing, 11 characters are listed: slots 0 to 10 are refilled, slot 11 is deactivated, nothing is instantiated or destroyed, and the pool still holds 12. After a second firing the pool holds 12 with 10 visible. If a character is gained later and the roster goes back to 11, slot 10 is reactivated and refilled without a new instantiation. If the roster grows to 13, exactly one slot is instantiated and the pool holds 13. With an empty roster, the loop does nothing and every pooled slot is hidden.

The rest of the behaviour stays as it is. `RefreshData` still blanks the same three texts in the same order before rebuilding. `ListAvailableChars` still fills `charAvailable` and writes the "Characters: n/30" text. `GetCharactersCount` and `SetChar` are untouched. The header comment currently says the rebuild destroys the earlier slot objects and spawns one slot per character. That will no longer be true, so it has to be rewritten to describe reuse and hiding.

A test for this should fix the pool size across refreshes. With a roster of N followed by N-1, `RosterCreatedSlots.Count` stays N, exactly N-1 slots are active, and the active slots' `innerChar` values match `charAvailable` in order. A roster of N followed by N+2 should leave a pool of N+2 with every slot active. A slot destroyed from outside between refreshes should be pruned, and the pool should rebuild without a null reference.

Nothing new has to be imported. `RemoveAll` comes from the `List<T>` that `System.Collections.Generic` already provides, and `SetActive` and `Instantiate` come from `UnityEngine`, which the file already uses. The lambda's parameter is typed as `UltimateCharSlot`, so its `== null` comparison uses Unity's overloaded operator, just like the `UCS != null` check it replaces.

@@ -1,8 +1,9 @@
 /*
  * Lists the player's characters as UltimateCharSlot entries on roster_panel, and SetChar shows one
  * character's name, sell price, stats text and stones. RefreshData blanks the name, price and
- * stats texts, then MakeUCSList rebuilds charAvailable from eMachine's player slots, destroys the
- * earlier slot objects and spawns one slot per character. Instance is assigned in Start.
+ * stats texts, then MakeUCSList rebuilds charAvailable from eMachine's player slots and fills one
+ * slot per character, reusing the slot objects it already made, creating new ones only when the
+ * roster is longer than before and hiding the ones left over. Instance is assigned in Start.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,7 @@
     public UltimateCharSlot UltimateCharSlotPrefab;
     public Transform roster_panel;
 
+    // Pool of slots made under roster_panel; entries past the current roster size are kept hidden.
     public List<UltimateCharSlot> RosterCreatedSlots = new List<UltimateCharSlot>();
 
     public static DeStoneFireManager Instance;
@@ -49,22 +51,37 @@
         MakeUCSList();
     }
     
-    void CreateUCS(Character theChar)
+    UltimateCharSlot GetOrCreateUCS(int index)
     {
+        if (index < RosterCreatedSlots.Count)
+            return RosterCreatedSlots[index];
+
         UltimateCharSlot newUCS = Instantiate(this.UltimateCharSlotPrefab, roster_panel);
         RosterCreatedSlots.Add(newUCS);
-        newUCS.IsInTeamSlot = false;
-        newUCS.innerChar = theChar;
-        newUCS.UpdateChar();
+        return newUCS;
     }
 
-    void ClearSlotList()
+    void FillUCS(UltimateCharSlot slot, Character theChar)
     {
-        foreach (UltimateCharSlot UCS in RosterCreatedSlots)
+        // Activate first so a slot hidden on an earlier refresh shows again before it updates.
+        slot.gameObject.SetActive(true);
+        slot.IsInTeamSlot = false;
+        slot.innerChar = theChar;
+        slot.UpdateChar();
+    }
+
+    void PruneSlotList()
+    {
+        // Unity's null check also catches slot objects that were destroyed elsewhere,
+        // so only live slots stay in the pool and indexes keep matching the roster.
+        RosterCreatedSlots.RemoveAll(UCS => UCS == null);
+    }
+
+    void HideUnusedSlots(int usedCount)
+    {
+        for (int i = usedCount; i < RosterCreatedSlots.Count; i++)
         {
-            // Unity's null check also skips slot objects that are already destroyed.
-            if (UCS != null)
-                Destroy(UCS.gameObject);
+            RosterCreatedSlots[i].gameObject.SetActive(false);
         }
     }
 
@@ -72,12 +89,14 @@
     {
         ListAvailableChars();
 
-        ClearSlotList();
+        PruneSlotList();
 
-        foreach (Character charInfo in charAvailable)
+        for (int i = 0; i < charAvailable.Count; i++)
         {
-            CreateUCS(charInfo);
+            FillUCS(GetOrCreateUCS(i), charAvailable[i]);
         }
+
+        HideUnusedSlots(charAvailable.Count);
     }
 
     public int GetCharactersCount()
